The phased array equipment builder factory is harder to read than its job warrants. Most members do a single thing, yet each wraps it in a full block, so the forwarding to the concrete builders looks like logic. The copy method puts its normal result inside a branch and its failure in the matching else, and the choice of capabilities for a probe builder is crammed into one very long line. Please simplify the file so that the few real decisions stand out. Behaviour must stay exactly as it is: same signatures, results, exceptions and sharing of capabilities.

This class mostly passes things along. Create hands its two relevant arguments to the constructor, CreateDefault does the same after building a conventional factory from the frequency capabilities, and the contact probe method calls one static Create with the stored capabilities. The explicit interface members do even less, since each only calls the public method of the same name. Yet all of these are written as full blocks with a return, the same shape as the members that actually decide something.

I count two real decisions in the code I am touching. One is the type test in the copy method, the other is the choice between the device's own capabilities and a clone with device-independent frequency capabilities. Both are hard to spot today. The copy method nests its successful return inside the if and leaves the throw in an else, although neither branch continues past that point. The capabilities choice is one long line holding a declaration, a condition and both outcomes.

For the pure pass-through members I want expression bodies. The compiler treats an expression body as a return of that expression, so the value and the implicit conversion to the interface type are the same as now. The file already relies on a type pattern with a declared variable, which is newer syntax than expression-bodied methods, so this asks nothing more of the language version. I keep the signatures exactly as they stand, including the mechanical parameter that Create accepts and does not use. Device calls Create, and dropping a parameter would be a change of contract and not a simplification.

I also consider folding the three static methods into one another, for instance having CreateDefault go through Create. That would force CreateDefault to invent a value for mechanical, which is worse than calling the constructor directly. Likewise, removing the explicit interface members is not an option: the public methods return the concrete builder types, and code such as PhasedArrayProbeAssembly assigns the result to a PhasedArrayProbeBuilder. The pairs have to stay, so the best I can do is make each forwarder as small as what it does.

In the copy method I turn the condition round so that the unsupported case throws first and the normal result follows at the top level of the method. The variable declared by the pattern remains in scope after the if statement, and because the negative branch always throws, the compiler knows it is assigned by the time the return uses it. No cast or second test is needed. Take null as the input: today it does not match the type pattern, so control goes to the else and an InvalidOperationException is thrown. With the condition reversed, null still does not match, the negation is true, and the same exception comes from the guard.

For a genuine factory instance, the present code calls the conventional CreateCopy on that instance's conventional factory and passes the instance's own capabilities reference to the constructor. The new return passes the same two arguments in the same order, so the conventional factory is still copied while the capabilities are still shared. That sharing is deliberate according to the comment just above, and the comment stays true. I put the two arguments on separate lines in both the copy and the default method, because the difference between them is precisely what each does for the conventional factory.

The capabilities choice keeps its local variable and its comment, and only gets its two outcomes on their own lines. With limitToDeviceCapability set to true, usedCapabilities is the stored object itself, before and after; with false it is the result of CloneWithDeviceIndependentFrequencyCapabilities. Only the selected side of a conditional is evaluated, so true still causes no clone. I prefer this to folding everything into a single expression, since the name usedCapabilities says something useful and the comment explains exactly that choice.

The one comment that needs a new home is in CreateDefault. It explains why the conventional factory comes from the same capabilities object, and with no block left to hold it, it belongs directly above the method. Its wording is still correct. A null argument there still fails while reading FrequencyCapabilities, before the constructor runs, because the arguments are evaluated in the same order.

Since nothing should change for callers, tests are there to hold the present behaviour. I would pin that copying null, or another implementation of the interface, throws InvalidOperationException, and that a copy has a conventional factory of its own. It is also worth checking that calls through the interface give the same concrete builder types as calls on the class, for both the contact probe and the probe builder, with the flag set each way.

@@ -29,16 +29,14 @@
         }
 
         public static PhasedArrayEquipmentBuilderFactory Create(Mechanical.Mechanical mechanical, IConventionalEquipmentBuilderFactory conventionalEquipmentBuilderFactory, PhasedArrayConnectorCapabilities connectorCapabilities)
-        {
-            return new PhasedArrayEquipmentBuilderFactory(conventionalEquipmentBuilderFactory, connectorCapabilities);
-        }
+            => new PhasedArrayEquipmentBuilderFactory(conventionalEquipmentBuilderFactory, connectorCapabilities);
 
+        // The conventional factory is built from the frequency capabilities of the same
+        // capabilities object, so both factories start from one source.
         public static PhasedArrayEquipmentBuilderFactory CreateDefault(PhasedArrayConnectorCapabilities connectorCapabilities)
-        {
-            // The conventional factory is built from the frequency capabilities of the same
-            // capabilities object, so both factories start from one source.
-            return new PhasedArrayEquipmentBuilderFactory(Conventional.ConventionalEquipmentBuilderFactory.CreateDefault(connectorCapabilities.FrequencyCapabilities), connectorCapabilities);
-        }
+            => new PhasedArrayEquipmentBuilderFactory(
+                Conventional.ConventionalEquipmentBuilderFactory.CreateDefault(connectorCapabilities.FrequencyCapabilities),
+                connectorCapabilities);
 
         public static PhasedArrayEquipmentBuilderFactory CreateCopy(IPhasedArrayEquipmentBuilderFactory other)
         {
@@ -46,37 +44,33 @@
             // The copy gets its own conventional factory from
             // ConventionalEquipmentBuilderFactory.CreateCopy, but it shares the capabilities
             // reference with the original.
-            if (other is PhasedArrayEquipmentBuilderFactory otherImpl)
-            {
-                return new PhasedArrayEquipmentBuilderFactory(Conventional.ConventionalEquipmentBuilderFactory.CreateCopy(otherImpl.ConventionalEquipmentBuilderFactory), otherImpl._connectorCapabilities);
-            }
-            else
+            if (!(other is PhasedArrayEquipmentBuilderFactory otherImpl))
             {
                 throw new InvalidOperationException();
             }
+
+            return new PhasedArrayEquipmentBuilderFactory(
+                Conventional.ConventionalEquipmentBuilderFactory.CreateCopy(otherImpl.ConventionalEquipmentBuilderFactory),
+                otherImpl._connectorCapabilities);
         }
 
         public PhasedArrayContactProbeBuilder CreateContactProbeBuilder()
-        {
-            return PhasedArrayContactProbeBuilder.Create(_connectorCapabilities);
-        }
+            => PhasedArrayContactProbeBuilder.Create(_connectorCapabilities);
 
         IPhasedArrayContactProbeBuilder IPhasedArrayEquipmentBuilderFactory.CreateContactProbeBuilder()
-        {
-            return CreateContactProbeBuilder();
-        }
+            => CreateContactProbeBuilder();
 
         public PhasedArrayProbeBuilder CreateProbeBuilder(ProbeConfigurationType probeConfigurationType, bool limitToDeviceCapability)
         {
             // When true, the probe builder works within the device's frequency limits. When false,
             // it gets a clone whose frequency capabilities are device-independent.
-            PhasedArrayConnectorCapabilities usedCapabilities = limitToDeviceCapability ? _connectorCapabilities : _connectorCapabilities.CloneWithDeviceIndependentFrequencyCapabilities();
+            PhasedArrayConnectorCapabilities usedCapabilities = limitToDeviceCapability
+                ? _connectorCapabilities
+                : _connectorCapabilities.CloneWithDeviceIndependentFrequencyCapabilities();
             return PhasedArrayProbeBuilder.Create(probeConfigurationType, usedCapabilities);
         }
 
         IPhasedArrayProbeBuilder IPhasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType probeConfigurationType, bool limitToDeviceCapability)
-        {
-            return CreateProbeBuilder(probeConfigurationType, limitToDeviceCapability);
-        }
+            => CreateProbeBuilder(probeConfigurationType, limitToDeviceCapability);
     }
 }
